The jail opening picks its intro prop independently each time the scene loads, so a player who restarts the level can see the same opening animation several times running. When more than one prop is available, consecutive loads should show different ones, so retries feel varied.

SetIntroProp draws the index with Random.Range over the whole jailIntroProps array and instantiates that entry. Nothing about the draw is kept, so each load is independent of the one before. With three entries there is a one in three chance of getting the same entry again straight away, and with two it is one in two. On a scene whose opening is chosen for variety, that repetition is most noticeable to someone retrying.

What is missing is a memory of the last index that outlives the scene instance. An instance field like introProp belongs to one scene object and probably disappears on reload, so I want a static one, starting at -1 for "nothing chosen yet". Writing it to saved data would be more than this needs; starting fresh with each run of the game is fine. I also prefer not to redraw until the result differs, since that needs a loop with no fixed bound. Drawing from one entry fewer and stepping over the remembered index takes a single draw and keeps the other entries equally likely.

Take three entries with index 1 shown last. Today Range(0, 3) can return 0, 1 or 2. With the change Range(0, 2) returns 0 or 1, and 1 becomes 2, so the outcome is 0 or 2. If index 2 was last, the draw gives 0 or 1 as it stands. With two entries the openings simply alternate after the first.

The single-entry case has to keep working, because Chapter3 assigns an array holding only its get-up prop. There the full draw Range(0, 1) still gives 0 every time. The remembered index also has to be checked against the current length, in case a later array is shorter. An array listing one prefab twice could still look repeated, since I compare positions, not prefabs. A test should pin down the single entry, the first load, a remembered index at either end and one beyond the array.

@@ -86,9 +86,23 @@
 		this.playerCharacter.transform.position = new Vector3(0f, this.mapEngine.backgroundBounds.bounds.max.y + 4f, 0f);
 		base.EnableCameraCursorTarget(false, false);
 		this.mapEngine.SetTarget(new Vector2(0f, 3f));
-		// Random.Range with ints excludes the upper bound, so any element can be picked; the array
-		// needs at least one entry.
-		int introPropIndex = UnityEngine.Random.Range(0, this.jailIntroProps.Length);
+		// Random.Range with ints excludes the upper bound; the array needs at least one entry.
+		int introPropIndex;
+		if (this.jailIntroProps.Length > 1 && lastIntroPropIndex >= 0 && lastIntroPropIndex < this.jailIntroProps.Length)
+		{
+			// Draws from one entry fewer and steps over the last one shown, so the others stay
+			// equally likely.
+			introPropIndex = UnityEngine.Random.Range(0, this.jailIntroProps.Length - 1);
+			if (introPropIndex >= lastIntroPropIndex)
+			{
+				introPropIndex++;
+			}
+		}
+		else
+		{
+			introPropIndex = UnityEngine.Random.Range(0, this.jailIntroProps.Length);
+		}
+		lastIntroPropIndex = introPropIndex;
 		this.introProp = UnityEngine.Object.Instantiate<MapObjectBehaviour>(this.jailIntroProps[introPropIndex], this.mapEngine.objectsRoot.transform);
 		string a;
 		// Unity appends "(Clone)" to instantiated names, so it is stripped to compare against
@@ -394,6 +408,12 @@
 	private MapObjectBehaviour introProp;
 
 	/// <summary>
+	/// Index of the prop shown last, or -1 before the first. Static so that it survives a reload
+	/// of the scene.
+	/// </summary>
+	private static int lastIntroPropIndex = -1;
+
+	/// <summary>
 	/// Set only by Start after IntroConvo ends; it gates every input wait in SetIntroProp.
 	/// </summary>
 	private bool enableIntroPropInput;
